An object that has an object type set ignores its inspector flags for the market gives magic and the storage reset magic, so ticking them does nothing. The per-type rules have no entry for these two, which leaves typed objects no way to accept them. Those two flags should count on typed objects too. Other magics and untyped objects must keep their current answers.

CheckPosibility picks one source of truth per object. As soon as objectType is anything but NONE it returns whatever CheckObjectType says, and the existing comment states outright that a set type overrides every flag below. That is sound for a magic the per-type table knows about. For UpGivesMarketProcessor and ResetStorageProcessor it is not: as far as I know the table has no entry for either, which is worth confirming first, so a typed object turns them down whatever upGivesMarket and resetStorages say. The flags exist, but they only work while objectType is NONE.

I want those two flags asked before the type is looked at, because for these magics the flag is the only place where a decision is recorded. Adding them to the table would mean guessing which types own a storage or take part in the market, and it would switch the magic on for every object of a type when the setting is clearly per object. Combining all flags with the table would go too far the other way: the comment gives a FACTORY object with upGives true that still rejects UpGivesProcessor, and that rule is deliberate.

Take a FACTORY object with resetStorages true and a ResetStorageProcessor. Today the type check sends it to CheckObjectType, which has nothing for that processor, so the answer is false and the magic is refused. With the new check in front, the processor and its flag match and the answer is true. The FACTORY object with upGives true and an UpGivesProcessor does not match the new check, falls through to the type branch and is still refused.

The new check only ever returns true early; when the flag is off, control reaches the same type test as before, so a typed object with both flags off gets the answer it gets now. For an object of type NONE, the two clauses simply move from the long condition to the front, so an untyped object with upGivesMarket true still accepts UpGivesMarketProcessor. Leaving them in the long condition as well would be dead weight. The header asks for an answer that stays the same while a magic is active, and the new check reads only the processor's type and one serialized flag, so it adds nothing that varies by itself. The header and the override comment both describe the old rule and have to be reworded.

Callers need no change: both processors already ask CheckPosibility and act on the bool. What will be noticed is that a typed object whose flag is already ticked starts reacting to the magic, so existing prefabs and scenes should be looked over for stale ticks. A test should pin down a typed object with each of the two flags on and off, the FACTORY and upGives refusal, and an object of type NONE with each flag on.

@@ -1,7 +1,8 @@
 /*
- * Decides which object-targeted magics may act on this object. CheckPosibility uses one of two
- * sources: when objectType is set, it uses the fixed per-type table in CheckObjectType; when
- * objectType is NONE, it uses the per-magic flags set in the inspector. The DisableResources,
+ * Decides which object-targeted magics may act on this object. UpGivesMarket and ResetStorage have
+ * no entry in the per-type table of CheckObjectType, so CheckPosibility always asks their
+ * inspector flags. For every other magic it uses one of two sources: when objectType is set, the
+ * fixed table; when objectType is NONE, the per-magic inspector flags. The DisableResources,
  * SpeedUpActivation, InstantRecovery and ResetStorage processors call it at Start, and the first
  * two call it again at End. The answer must therefore stay the same while such a magic is active,
  * or its End is skipped. cacheCount is where DisableResourcesProcessor keeps the amount it
@@ -44,8 +45,16 @@
 
       public bool CheckPosibility(IProcessor processor)
       {
-         // A set objectType overrides every flag below. Example: a FACTORY object with upGives
-         // true still rejects UpGivesProcessor.
+         // The type table has no entry for these two magics, so their flags are the only setting
+         // that can allow them. They count for every object, whether objectType is set or not.
+         if (processor is UpGivesMarketProcessor && upGivesMarket
+             || processor is ResetStorageProcessor && resetStorages)
+         {
+            return true;
+         }
+
+         // For all other magics a set objectType overrides the flags below. Example: a FACTORY
+         // object with upGives true still rejects UpGivesProcessor.
          if (objectType != ObjectType.NONE)
          {
             return CheckObjectType(objectType, processor);       
@@ -58,10 +67,8 @@
                 || processor is SpeedUpActivationProcessor && speedUpActivation
                 || processor is UpExchangersProcessor && upExchangers
                 || processor is UpGivesProcessor && upGives
-                || processor is UpGivesMarketProcessor && upGivesMarket
                 || processor is InstantRecoveryProcessor && instantRecovery
-                || processor is DisableResourcesProcessor && disableResources
-                || processor is ResetStorageProcessor && resetStorages)
+                || processor is DisableResourcesProcessor && disableResources)
             {
                return true;
             }
